An entry in the key information list can carry more head ids than the item has head slots. Today such an entry breaks while it is being filled: the slots that exist are set, then an index error escapes to the caller. We want the heads that fit to appear as they do now, together with a small indication of how many more there are, such as "+2". The indication should be optional per item and its wording adjustable in the inspector; items without one just show the heads that fit. It must never carry over to the next entry.

SendData splits data.ImageIds on commas and uses the loop index both for the id and for the head slot, so the id at position i goes to _heads[i]. Nothing ties the number of ids to the length of _heads. The ids come from data and the slots from a serialized array, so the two can drift apart whenever someone writes a longer entry.

The failure is also badly timed. By the time the loop runs, onFinish is stored and the game object is active. With three slots and ImageIds of "1,2,3,4,5", the present lines set heads 0, 1 and 2, load the sprite for id 4, and then throw IndexOutOfRangeException at _heads[3]. The caller is left with a visible, half-filled item and an exception in place of a normal return. With the new lines the same entry fills heads 0 to 2, counts ids 4 and 5 as left over, and shows "+2" if the item has a label.

Simply stopping the loop at _heads.Length would remove the exception, but it would hide the fact that more characters are involved, and this panel exists to tell the player exactly that kind of thing. Creating further Image objects at runtime is the other route; it would need layout decisions that belong to the prefab, and a narrow row cannot grow forever anyway. A count is the usual compact answer, and it needs only one Text, a component type the item already uses for its main line.

The label is a serialized reference that may stay empty. Existing prefabs have nothing assigned there, so they must keep working, and for them the leftover heads are just not drawn. I also make the format a serialized string with "+{0}" as its default, since a designer may want different wording or spacing. That is a plain inspector setting and does not touch the language tables.

Slot positions need care. The existing comment says that empty ids still use up an index, so "3,,7" sets heads 0 and 2 and leaves head 1 alone. I keep that rule, because closing the gaps would move heads in entries that display correctly today. It follows that "3,,7,9" with three slots shows 3 and 7 and counts 9 as left over, even though slot 1 is free. The count therefore means heads that found no slot at their own position.

The order of the checks matters too. The test for an empty id stays first, so a trailing comma as in "1,2,3," neither throws nor adds to the count; the fourth piece is empty and is skipped, just as it is now. Only a real id beyond the last slot is counted, and it is skipped before its sprite is loaded, so no time goes into an image that cannot be placed. An entry whose ids all fit takes the same path as before and ends with a count of zero.

Reuse is the other half of the job. Dialog_MiniMapV2 takes these items from a pool, so the same label meets many entries. ResetItem has to hide it along with the heads. I also clear it in SendData before the early return for entries without images. Heads are documented as staying on until ResetItem, and I leave that alone, but a stale number next to a new text would be a false statement, so the label is set anew for every entry. One small helper takes the count, writes the text when it is above zero and hides the label otherwise, which keeps the check for a missing label in one place.

No signature changes, so the existing caller still compiles, and for entries that fit it gets the heads it gets today. The one difference a caller can notice is that an oversized entry now returns normally. The label has to be added and assigned in the prefab, and it should probably sit under the object holding _canvasGroup so that it fades with the rest; that still has to be checked in the scene setup.

A test should use three slots and pin down a few cases: "1,2,3" leaves the label hidden, "1,2,3,4,5" gives "+2", "1,2,3," stays hidden, and "3,,7,9" gives "+1" with head 1 untouched. It should then send an entry with empty ImageIds to an item that has just shown "+2" and expect the label to be gone, and do the same after ResetItem. A last case runs the oversized entry with no label assigned and expects three heads and no exception.

@@ -2,8 +2,9 @@
  * Shows one entry as "day text:description" with optional head icons, then fades it out and
  * reports back. SendData fills the entry, activates it and stores a callback. OnFinish tweens
  * frame fill and alpha to zero, then invokes that callback and resets. FinishImmediately does the
- * same at once. ResetItem restores full alpha and fill and hides every head, so one item can be
- * reused.
+ * same at once. ResetItem restores full alpha and fill and hides every head and the extra-heads
+ * label, so one item can be reused. When an entry names more heads than there are slots, the ones
+ * that fit are shown and the optional label tells how many are left over.
  */
 using Undying;
 using UnityEngine;
@@ -16,9 +17,19 @@
     [SerializeField] private Image[] _heads;
     [SerializeField] private CanvasGroup _canvasGroup;
     [SerializeField] private Image _frameBg;
+    /// <summary>
+    /// Optional. Shows how many heads of an entry found no slot in _heads. Without it only the
+    /// heads that fit are shown.
+    /// </summary>
+    [SerializeField] private Text _extraHeadsText;
+    /// <summary>
+    /// Format of the extra-heads label; {0} is the number of heads left over.
+    /// </summary>
+    [SerializeField] private string _extraHeadsFormat = "+{0}";
     private System.Action onFinish;
     /// <summary>
     /// Heads left on by a previous entry stay visible here; only ResetItem hides them.
+    /// The extra-heads label is set anew for every entry.
     /// </summary>
     public void SendData(KeyInfomationData data, System.Action callback)
     {
@@ -28,19 +39,28 @@
 
         onFinish = callback;
         gameObject.SetActive(true);
+        SetExtraHeads(0);
         if (string.IsNullOrEmpty(data.ImageIds))
             return;
         string[] ids = data.ImageIds.Split(',');
+        int extraHeads = 0;
         for (int i = 0; i < ids.Length; i++)
         {
             if (string.IsNullOrEmpty(ids[i]))
                 continue;
+            // No slot at this position: count the head instead of loading its sprite.
+            if (i >= _heads.Length)
+            {
+                extraHeads++;
+                continue;
+            }
             var sprite = SF.PureSingleton<SF.SAssetsManager>.Instance.LoadAsset<Sprite>(@"Assets/_GameAssets/Groups/UI/Dialog_MiniMapV2/Dialog_MiniMapV2.spriteatlas[KeyInfoHead_" + ids[i] + "]").WaitForCompletion();
             // Index i counts empty ids too, so "3,,7" sets heads 0 and 2 and leaves head 1
             // untouched.
             _heads[i].sprite = sprite;
             _heads[i].gameObject.SetActive(true);
         }
+        SetExtraHeads(extraHeads);
     }
 
     public void ResetItem()
@@ -51,6 +71,20 @@
         {
             _heads[i].gameObject.SetActive(false);
         }
+        SetExtraHeads(0);
+    }
+
+    /// <summary>
+    /// Shows the number of heads that found no slot, or hides the label when there are none.
+    /// Does nothing if no label is assigned.
+    /// </summary>
+    private void SetExtraHeads(int count)
+    {
+        if (_extraHeadsText == null)
+            return;
+        if (count > 0)
+            _extraHeadsText.text = string.Format(_extraHeadsFormat, count);
+        _extraHeadsText.gameObject.SetActive(count > 0);
     }
 
     public void OnFinish()
